When a CustomerDAL operation answers with something other than what the method expects, the caller gets a bare cast failure that never says which operation was called. For an email check that gets no answer, it is only a null reference error. The operation string, not the method name, decides what runs, so that makes a mismatch slow to trace. Any unexpected answer, including a wrongly typed customer record or a missing yes/no result, should surface as an InvalidCastException naming the operation, the expected type and what arrived. Correct answers, and null where a string is expected, must behave as today.

The methods that go through BS.GetObject get back a plain object, and each one turns it into its own return type on the spot. Ten of them cast to String and hand the result to ReturnValue.Deserialize. GetCustomerDto casts to string, deserializes and casts again. GetCode and GetRelationapplyid cast to string and stop there, and CheckEmailExists unboxes straight to bool. The same small contract is written out fourteen times, and none of the copies says anything useful when the contract is broken.

The break itself is easy to picture. The component and the operation are chosen by two string literals, so the compiler cannot check that an operation really answers with the type the method assumes. If the two sides drift apart, the cast is the first thing to notice. The runtime then reports only the two types involved. The operation string is absent from that message, and the method name in a stack trace is not a safe substitute, because GetRelationapplyid sends GetRelationApplyid and one AddCustomerDto overload sends _AddCustomerDto.

Take GetCode, and suppose the operation answers with the boxed integer 7. Under the present line, the cast to string throws InvalidCastException with the runtime's generic wording about Int32 and String. With the new code the exception type is the same, but the message reads "CustomerDAL.GetCode: the answer should be of type System.String but is System.Int32." Whoever reads that knows which server operation to look at without opening this class.

CheckEmailExists is the more awkward case. If the operation answers null, unboxing null to bool throws NullReferenceException, which looks like a bug in the calling page and not a missing answer. I want that to become an InvalidCastException saying that the answer should be of type System.Boolean but is null. This is the one place where the exception type changes, so it has to be stated openly. Returning false is not an option: it would tell a registration page that an address is free when nobody actually answered.

For strings I keep null as it is. A null answer passes the present cast, so GetCode returns null and the ReturnValue methods pass null on to Deserialize. A caller may well treat a null code as "none", and what Deserialize does with null is its own business. The string check therefore complains only when the answer is present and is not a string. A plain "is string" test would be wrong here, because it is false for null and would turn a tolerated answer into a failure.

GetCustomerDto has two points where the type can be wrong: the raw answer, and the object that comes out of CustomerDto.Deserialize. Both already end in InvalidCastException today. I want both to name the operation, and I want the message to say which stage failed, since a non-string answer and a string holding some other serialized object have different causes. The second case is therefore worded as "the deserialized answer". A null from Deserialize still comes back as null, as the present cast allows.

The shape I settle on is a small set of private methods named for what they return: AskForReturnValue, AskForCustomerDto, AskForString and AskForBool. The string one does the call and the check, and the two deserializing ones build on it. A single method creates the exception, so the wording cannot diverge. Each public method then reads as an operation name followed by its arguments, which is really all it has to say.

I consider wrapping each existing line in a try and catch for InvalidCastException instead. That would keep fourteen copies and would also catch cast failures raised inside BS.GetObject or inside Deserialize, which are different problems and would be mislabelled as a bad answer. Testing the type of the answer explicitly separates the three: whatever the call throws and whatever Deserialize throws still passes through untouched.

A generic method taking the expected type is the other candidate. It would have to treat null differently for string and for bool, so the special case would only move inside it. The file is written in a plain older style, too, and four short named methods sit better with it. The component name appears once in the string method and once in the bool method, which is few enough that I do not need a field for it.

Passing the arguments on needs some care. The new methods take params object[] and give that array to BS.GetObject as its trailing arguments. The existing calls already send a long in AddCustomerDto, chars in GetCustomerAndSelf and nothing at all in GetRelationapplyid, so GetObject probably declares params object[] itself, and the array then arrives as the argument list and not as one nested value. I should confirm that signature when building. A single null string, such as a null CodeType, is still wrapped as a one-element array, because its declared type is string.

The order of the arguments must not move. AddCustomerDto sends thirty-six values by position, so I touch only how its call opens and closes and leave the list alone. The overload that takes a DTO still serializes first, so a null customerdto fails before anything is sent, exactly as its comment says.

The message carries types only, never the arguments or the content of the answer. AuditingBusiness passes a password among its values and AddCustomerDto passes contact details, and neither belongs in an exception text that may end up on a page. The type of the answer and the operation name are enough to find the mismatch.

Some comments go stale with this. The header describes GetObject results as cast in place, the note in GetCustomerApplyInfo explains the cast-then-deserialize step, and the ones in GetCustomerDto, CheckEmailExists and GetCode describe what their own casts throw. I rewrite those to match. Callers need no change: no public signature moves, and the code I know of that uses this class calls GetCustomer, which returns a DataSet and does not depend on any of this.

A test should replace BS with something that returns a chosen object, if the base class allows it. It should pin that a string answer to AuditingBusiness reaches Deserialize unchanged, that a null answer to GetCode returns null, and that true and false come through CheckEmailExists as they are. On the failing side it should check the integer answer to GetCode, the null answer to CheckEmailExists and a string that deserializes to something other than a CustomerDto, asserting InvalidCastException and the operation name in each message. One more check that all thirty-six values of AddCustomerDto arrive as separate arguments in order would guard the forwarding.

@@ -1,9 +1,11 @@
 /*
- * Gives callers a typed customer data API in which every method but two packs a fixed component
- * name, an operation name and its arguments into a single call on BS and hands back what comes
- * back. Four call shapes appear: TranferData and GetData return a DataSet, UpdateData returns a
- * bool, and GetObject returns an object that is cast to bool, to string, or to string and then
- * deserialized into a ReturnValue or a CustomerDto. The operation string, not the C# method name,
+ * Gives callers a typed customer data API in which every public method but two packs a fixed
+ * component name, an operation name and its arguments into a single call on BS and hands back what
+ * comes back. Four call shapes appear: TranferData and GetData return a DataSet, UpdateData returns
+ * a bool, and GetObject returns a loose object. The GetObject calls all go through the private
+ * AskFor methods at the end of the class, which check the type of the answer, turn it into a bool,
+ * a string, a ReturnValue or a CustomerDto, and name the operation in the exception when the
+ * answer does not fit. The operation string, not the C# method name,
  * decides what runs, and several methods send a string that differs from their own name or that
  * another method also sends. GetCustomer_SFindC_List works locally, filtering a list from the
  * Center CCustomerDAL against store application links read through CStoreApplyDAL, and SendMail
@@ -332,25 +334,22 @@
             string productName, string custype)
 
         {
-            // The GetObject result is cast to String before ReturnValue.Deserialize, so the
-            // operation must answer with a string: any other type throws InvalidCastException
-            // here, while null passes the cast and reaches Deserialize as null. The methods below
-            // that return ReturnValue all follow this cast-then-deserialize step.
-            return ReturnValue.Deserialize((String)BS.GetObject("CustomerDAL", "GetCustomerApplyInfo", CurrCustCode, CustCode, CustName, trade, productName, custype));
+            // The operation must answer with a serialized ReturnValue; AskForReturnValue checks
+            // that and deserializes it. The methods below that return ReturnValue all go the same
+            // way.
+            return AskForReturnValue("GetCustomerApplyInfo", CurrCustCode, CustCode, CustName, trade, productName, custype);
         }
         public ReturnValue GetCustomerLinkInfo(
             string CurrCustCode, string custype)
         {
-            return ReturnValue.Deserialize((String)BS.GetObject("CustomerDAL", "GetCustomerLinkInfo", CurrCustCode,
-                custype));
+            return AskForReturnValue("GetCustomerLinkInfo", CurrCustCode, custype);
         }
         /// <summary>
         /// Sends Active and then password after the two codes, passed on exactly as given.
         /// </summary>
         public ReturnValue AuditingBusiness(string CurrCustCode, string CustCode, string Active, string password)
         {
-            return ReturnValue.Deserialize((String)BS.GetObject("CustomerDAL",
-                "AuditingBusiness", CurrCustCode, CustCode, Active, password));
+            return AskForReturnValue("AuditingBusiness", CurrCustCode, CustCode, Active, password);
         }
         public ReturnValue GetCustomerLinkRemark(
             string CurrCustCode,
@@ -358,12 +357,11 @@
             string LinkCode,
             string CustomerType)
         {
-            return ReturnValue.Deserialize((String)BS.GetObject("CustomerDAL",
-                "GetCustomerLinkRemark",
+            return AskForReturnValue("GetCustomerLinkRemark",
                 CurrCustCode,
                 CustCode,
                 LinkCode,
-                CustomerType));
+                CustomerType);
         }
         /// <summary>
         /// Identifies a link by the same four values, in the same order, as GetCustomerLinkRemark;
@@ -376,13 +374,12 @@
             string CustomerType,
             string Remark)
         {
-            return ReturnValue.Deserialize((String)BS.GetObject("CustomerDAL",
-                "SetCustomerLinkRemark",
+            return AskForReturnValue("SetCustomerLinkRemark",
                 CurrCustCode,
                 CustCode,
                 LinkCode,
                 CustomerType,
-                Remark));
+                Remark);
         }
         /// <summary>
         /// Sends thirty-six values positionally, so adding or moving a field means changing this
@@ -427,7 +424,7 @@
             string IsShare,
             string AreaId)
         {
-            return ReturnValue.Deserialize((String)BS.GetObject("CustomerDAL", "AddCustomerDto",
+            return AskForReturnValue("AddCustomerDto",
                 CurrCustCode,
                 CurrUserName,
                 CurrLanguage,
@@ -463,7 +460,7 @@
                 PostCode,
                 Administrator,
                 IsShare,
-                AreaId));
+                AreaId);
         }
         /// <summary>
         /// Sends the DTO as one serialized string under the separate _AddCustomerDto operation,
@@ -474,10 +471,10 @@
         {
             // A null customerdto throws NullReferenceException here, before BS is called.
             String ser = customerdto.ToSerialize();
-            return ReturnValue.Deserialize((String)BS.GetObject("CustomerDAL", "_AddCustomerDto", ser,
+            return AskForReturnValue("_AddCustomerDto", ser,
                 CurrCustCode,
                 CurrUserName,
-                CurrLanguage));
+                CurrLanguage);
         }
         /// <summary>
         /// Same shape as AuditingBusiness without the password argument: two codes and the Active
@@ -486,17 +483,13 @@
         public ReturnValue SetBusinessActive(string CurrCustCode,
           string CustCode, string Active)
         {
-            return ReturnValue.Deserialize((String)BS.GetObject("CustomerDAL", "SetBusinessActive",
-                CurrCustCode, CustCode, Active));
+            return AskForReturnValue("SetBusinessActive", CurrCustCode, CustCode, Active);
         }
         public CustomerDto GetCustomerDto(string CustCode)
         {
             // The reverse of the path in AddCustomerDto(CustomerDto, ...): the operation returns a
-            // serialized string, and the cast to string throws if it returns anything else.
-            string CustomerSer = (string)BS.GetObject("CustomerDAL", "GetCustomerDto", CustCode);
-            // Deserialize's result is cast to CustomerDto, which throws InvalidCastException if it
-            // yields another type and lets a null through as null.
-            return (CustomerDto)CustomerDto.Deserialize(CustomerSer);
+            // serialized string, which AskForCustomerDto turns back into the DTO.
+            return AskForCustomerDto("GetCustomerDto", CustCode);
         }
         public ReturnValue GetCustomerAndSelf(
             string CurrCode,
@@ -515,8 +508,7 @@
         {
             // LinkType and ActiveInd are char parameters here, unlike the string flags elsewhere
             // in this class, so they are sent as single char values, not strings.
-            return ReturnValue.Deserialize((String)BS.GetObject("CustomerDAL",
-                "GetCustomerAndSelf",
+            return AskForReturnValue("GetCustomerAndSelf",
                 CurrCode,
                 CustCode,
                 CustomerName,
@@ -529,7 +521,7 @@
                 CustTrade,
                 CustSecTrade,
                 AreaId,
-                ActiveInd));
+                ActiveInd);
         }
         /// <summary>
         /// Addresses a link with the same four leading values as the remark methods and sends the
@@ -542,13 +534,12 @@
             string CustomerType,
             string ActiveInd)
         {
-            return ReturnValue.Deserialize((String)BS.GetObject("CustomerDAL",
-                "SetCustomerLinkActiveInd",
+            return AskForReturnValue("SetCustomerLinkActiveInd",
                 CurrCustCode,
                 CustCode,
                 LinkCode,
                 CustomerType,
-                ActiveInd));
+                ActiveInd);
         }
 
         public DataSet GetCustomerInfoByCustCode(string CustCode)
@@ -601,21 +592,21 @@
         /// <returns></returns>
         public bool CheckEmailExists(string EMail)
         {
-            // The result is unboxed straight to bool, so the operation must return a boxed bool;
-            // null or any other type throws here rather than reading as false.
-            return (bool)BS.GetObject("CustomerDAL", "CheckEmailExists", EMail);
+            // The operation must return a boxed bool; null or any other type throws
+            // InvalidCastException rather than reading as false.
+            return AskForBool("CheckEmailExists", EMail);
         }
         public string GetCode(string CodeType)
         {
-            // A null result passes the string cast as null; any non-string result throws
-            // InvalidCastException.
-            return (string)BS.GetObject("CustomerDAL", "GetCode", CodeType);
+            // A null result comes back as null; any non-string result throws
+            // InvalidCastException naming the operation.
+            return AskForString("GetCode", CodeType);
         }
         public string GetRelationapplyid()
         {
             // The operation name is sent as GetRelationApplyid, with a capital A that this
             // method's own name lacks.
-            return (string)BS.GetObject("CustomerDAL", "GetRelationApplyid");
+            return AskForString("GetRelationApplyid");
         }
         /// <summary>
         /// 往数据库中插入顾客的基本信息 
@@ -908,5 +899,82 @@
             // component.
             return BS.GetData("YiCaiGouDAL", "GetCustomerInfoByCustCodeForPrint", CustCode);
         }
+
+        /// <summary>
+        /// Runs a CustomerDAL operation that answers with a serialized ReturnValue and hands back
+        /// the deserialized object. A null answer reaches Deserialize as null, and whatever
+        /// Deserialize throws passes through unchanged.
+        /// </summary>
+        private ReturnValue AskForReturnValue(string operation, params object[] args)
+        {
+            return ReturnValue.Deserialize(AskForString(operation, args));
+        }
+
+        /// <summary>
+        /// Runs a CustomerDAL operation that answers with a serialized CustomerDto. The type is
+        /// checked twice, once on the raw answer and once on what Deserialize makes of it; a null
+        /// from Deserialize is returned as null.
+        /// </summary>
+        private CustomerDto AskForCustomerDto(string operation, params object[] args)
+        {
+            object content = CustomerDto.Deserialize(AskForString(operation, args));
+            CustomerDto customerdto = content as CustomerDto;
+            if (customerdto == null && content != null)
+            {
+                throw CreateAnswerException(operation, "deserialized answer", typeof(CustomerDto), content);
+            }
+            return customerdto;
+        }
+
+        /// <summary>
+        /// Runs a CustomerDAL operation that answers with a string. Null is a valid answer and is
+        /// returned as null; any other type throws InvalidCastException.
+        /// </summary>
+        private string AskForString(string operation, params object[] args)
+        {
+            // args is already an array, so it is passed on as the argument list itself and not as
+            // one nested value.
+            object answer = BS.GetObject("CustomerDAL", operation, args);
+            string text = answer as string;
+            if (text == null && answer != null)
+            {
+                throw CreateAnswerException(operation, "answer", typeof(string), answer);
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Runs a CustomerDAL operation that answers with a bool. Unlike the string case null is
+        /// refused too, because a missing answer is neither true nor false.
+        /// </summary>
+        private bool AskForBool(string operation, params object[] args)
+        {
+            object answer = BS.GetObject("CustomerDAL", operation, args);
+            if (!(answer is bool))
+            {
+                throw CreateAnswerException(operation, "answer", typeof(bool), answer);
+            }
+            return (bool)answer;
+        }
+
+        /// <summary>
+        /// Builds the exception for an answer of the wrong type. Only the operation and the type
+        /// names go into the message; arguments and answer content are left out because they can
+        /// hold passwords and contact details.
+        /// </summary>
+        private static InvalidCastException CreateAnswerException(
+            string operation,
+            string part,
+            Type expected,
+            object actual)
+        {
+            string actualName = actual == null ? "null" : actual.GetType().FullName;
+            return new InvalidCastException(string.Format(
+                "CustomerDAL.{0}: the {1} should be of type {2} but is {3}.",
+                operation,
+                part,
+                expected.FullName,
+                actualName));
+        }
     }
 }
